Both buttons in the SQL reformatting control always rework the whole editor text. Someone with a long script who wants to tidy one statement has to accept changes everywhere or copy the statement elsewhere. When part of the text is selected, indenting and one-line formatting should touch only that part, leave everything around it as typed, and keep the result selected. After indenting a selection, the table and procedure lists should describe that selection. With nothing selected, or only blank space, both buttons should work on the full text as they do today.

Both click handlers copy TxtEditSql.Text into the _sql field and start a thread. The worker reads that field, writes the reformatted SQL back into it, and then assigns it to TxtEditSql.Text on the UI thread. The selection is never consulted at any stage, so the only unit the control knows is the whole editor. That is the cause of the gap: the scope of the work is fixed at the moment the handler takes the text.

The natural place to decide the scope is therefore the click, on the UI thread, where the controls may be read. I want one method that reads the text and the selection and splits them into three strings: what comes before, the SQL to reformat, and what comes after. Both handlers use it, so the two buttons cannot come to disagree about what a selection means. A matching method puts the pieces together again when the worker returns.

The simplest version would add two more fields beside _sql for the surrounding text. I don't want that. The handlers do nothing to stop a second click while a worker is running, and today that is fairly harmless because each run deals in complete texts. With fragments it is not: a second click on another selection could replace the surrounding text while the first worker still writes its own fragment to _sql, and the rebuilt text could then contain one statement twice and another not at all. So each click creates its own SqlPortion and hands it to its worker, and _sql disappears. If two runs overlap, the one that finishes last still wins, but what it shows is always a consistent whole.

The other route is to keep offsets and replace that range in the document when the worker finishes. The user can type during the run, though, and the offsets may then point at different text or past the end. Keeping the surrounding strings avoids that. It also means that anything typed during the run is overwritten when the result arrives, which is what the present full assignment of TxtEditSql.Text already does, so I am not adding a new kind of surprise.

White space at the edges of a selection needs care. Dragging over full lines usually takes the last line break along. If the reformatter drops that break, the next statement ends up glued to the result; if it adds breaks of its own, gaps grow on each click. I move the start and end inwards past white space before splitting, so that this white space belongs to the untouched text, and I trim the reformatted fragment before inserting it. The trim applies to selections only; a full-text run assigns the result as it comes back.

Take an editor holding "select a from t", a line break, "select b from u" and another line break, with two-character breaks, 34 characters in all. The second line is selected with its break, so the selection starts at 17 and has length 17. Under the present lines the worker receives all 34 characters and both statements are reformatted. Under the new ones the end moves from 34 to 32, the worker receives only "select b from u", and the first line and the final break go back exactly as they were. If the trimmed result has n characters, the selection afterwards starts at 17 and has length n.

If the selection holds nothing but blanks, the start runs up to the end and no SQL is left. I treat that as no selection and send the full text. The same branch covers an empty selection, where start and end are equal from the outset, so there is one fallback rather than two. Reporting an error for a stray selected space would be more annoying than useful.

The replacement of " GO " by a line of its own stays in the indent worker and now acts on the portion. Selecting "SELECT 1 GO SELECT 2" still gives three lines before reformatting, as the same full text does today. A selection that ends in "GO " loses its last space to the trimming, so that GO is left alone, which matches the existing rule that GO at the very end is not touched.

The table and procedure lists are computed from the reformatted text. I keep that and let them follow the portion, so after indenting a selection they name what that statement uses. Computing them from the rebuilt text would pull in the rest of the script, which may well be unfinished and be the very reason for selecting a part. The one-line button does not set the lists, and that remains so.

Error handling keeps its shape. The text is still replaced when error is set, and the ExceptionBox still follows. I don't know for certain what the reformatter returns on failure; probably it is the input or something usable, but the code that trims a fragment accepts null as well, so that a failure on a selection cannot throw at that point. What comes back for broken SQL still has to be checked by hand.

Reselecting the result shows the user what was changed and lets them press the other button on the same statement straight away. It also means that a further click stays limited to that part until the selection is cleared, which I think is what one expects. One limit remains: a fragment that starts in the middle of a line has its later lines laid out by the generator, without being shifted to the starting column.

The tool bar builds this control with new SqlIndent(idqv), and the constructor does not change. Tests should pin down the split: no selection, a blank selection, a selection with a trailing line break, and one that covers everything. They should also check that the text on both sides comes back character for character for both buttons, and that the lists after indenting a selection leave out tables used elsewhere. The opening comment describes _sql as shared state, so it has to be rewritten: only options is still shared with the worker.

@@ -1,11 +1,11 @@
 /*
  * Reformats the SQL in TxtEditSql on a background thread through KankuruLL, and for indenting also
- * lists the tables and procedures it finds. Each button handler first stores the editor text in
- * _sql, and for indenting also the property grid's generator options in options. It then starts a
- * thread registered under _contentId. The worker overwrites _sql and returns to the UI thread
- * through the Dispatcher to set the editor text and lists, hide the busy animation and show any
- * error in an ExceptionBox. Both fields are shared between the UI thread and the worker, so they
- * are set before Start.
+ * lists the tables and procedures it finds. Each button handler first takes the selected part of
+ * the editor text, or all of it, as a SqlPortion, and for indenting also stores the property
+ * grid's generator options in options. It then starts a thread registered under _contentId. The
+ * worker gets the portion as argument and returns to the UI thread through the Dispatcher to set
+ * the editor text and lists, hide the busy animation and show any error in an ExceptionBox. The
+ * options field is shared between the UI thread and the worker, so it is set before Start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,18 @@
     /// </summary>
     public partial class SqlIndent : UserControl
     {
-        private string _sql = string.Empty;
+        /// <summary>
+        /// The SQL one click reformats, with the editor text on both sides of it. Each click makes
+        /// its own, so overlapping runs can't mix their parts.
+        /// </summary>
+        private class SqlPortion
+        {
+            public string Before = string.Empty;
+            public string Sql = string.Empty;
+            public string After = string.Empty;
+            public bool IsSelection;
+        }
+
         private string _contentId = string.Empty;
         /// <summary>
         /// Null until the first indent click; only ReorganiserSql reads it.
@@ -69,24 +80,69 @@
             TxtEditSql.Text = sb.ToString();
         }
 
-        private void ReorganiserSql()
+        /// <summary>
+        /// Reads what the next run has to reformat: the selection, or the whole text when nothing
+        /// but white space is selected. Must run on the UI thread.
+        /// </summary>
+        private SqlPortion LirePortion()
+        {
+            string text = TxtEditSql.Text;
+            int start = TxtEditSql.SelectionStart;
+            int end = start + TxtEditSql.SelectionLength;
+            // White space at the edges stays outside, so a selected line break still separates the
+            // result from the text after it.
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+
+            if (start == end)
+                return new SqlPortion { Sql = text };
+
+            return new SqlPortion
+            {
+                Before = text.Substring(0, start),
+                Sql = text.Substring(start, end - start),
+                After = text.Substring(end),
+                IsSelection = true
+            };
+        }
+
+        /// <summary>
+        /// Puts the reformatted SQL back in its place and selects it again if it came from a
+        /// selection. Must run on the UI thread.
+        /// </summary>
+        private void AfficherSql(SqlPortion pPortion, string pSql)
+        {
+            if (!pPortion.IsSelection)
+            {
+                TxtEditSql.Text = pSql;
+                return;
+            }
+
+            string fragment = (pSql ?? string.Empty).Trim();
+            TxtEditSql.Text = pPortion.Before + fragment + pPortion.After;
+            TxtEditSql.Select(pPortion.Before.Length, fragment.Length);
+        }
+
+        private void ReorganiserSql(SqlPortion pPortion)
         {
             string error = string.Empty;
             // GO only separates batches when it stands on its own line, so "SELECT 1 GO SELECT 2"
             // becomes three lines before reformatting. GO next to tabs or line breaks, or at the
             // very start or end, is left as it is.
-            _sql = _sql.Replace(" GO ", Environment.NewLine + "GO" + Environment.NewLine);
-            _sql = KankuruLL.KQuery.ReformatQuery(_sql, options, out error);
+            string sql = pPortion.Sql.Replace(" GO ", Environment.NewLine + "GO" + Environment.NewLine);
+            sql = KankuruLL.KQuery.ReformatQuery(sql, options, out error);
             // Tables and procedures are taken from the reformatted text, not from what the user
-            // typed.
-            List<string> listTable = KankuruLL.KQuery.GetTableList(_sql);
-            List<string> listProcedure = KankuruLL.KQuery.GetProcedureList(_sql);
+            // typed. With a selection they cover only that part.
+            List<string> listTable = KankuruLL.KQuery.GetTableList(sql);
+            List<string> listProcedure = KankuruLL.KQuery.GetProcedureList(sql);
            
             // Controls can only be touched on the UI thread. The editor text is replaced even when
             // error is set, and the error dialog appears afterwards.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
-                TxtEditSql.Text = _sql;
+                AfficherSql(pPortion, sql);
                 ListTables.ItemsSource = listTable;
                 ListProcedure.ItemsSource = listProcedure;
 
@@ -115,10 +171,10 @@
             // the last reset applies to this run.
             options = (Microsoft.SqlServer.TransactSql.ScriptDom.SqlScriptGeneratorOptions)OptionsPropertyGrid.SelectedObject;
            
-            _sql = TxtEditSql.Text;
+            SqlPortion portion = LirePortion();
             // A new thread is made on each click. It is registered before Start so it is tracked
             // under this tab's id while running.
-            System.Threading.Thread thre = new System.Threading.Thread(ReorganiserSql);
+            System.Threading.Thread thre = new System.Threading.Thread(() => ReorganiserSql(portion));
             KankuruHelper.RegisterThread(thre, _contentId);
             thre.Start();
         }
@@ -131,8 +187,8 @@
             }
             ));
 
-            _sql = TxtEditSql.Text;
-            System.Threading.Thread thre = new System.Threading.Thread(ReorganiserSqlOneLine);
+            SqlPortion portion = LirePortion();
+            System.Threading.Thread thre = new System.Threading.Thread(() => ReorganiserSqlOneLine(portion));
             KankuruHelper.RegisterThread(thre, _contentId);
             thre.Start();
         }
@@ -141,13 +197,13 @@
         /// The one-line format takes no generator options and leaves the table and procedure lists
         /// as they were.
         /// </summary>
-        private void ReorganiserSqlOneLine()
+        private void ReorganiserSqlOneLine(SqlPortion pPortion)
         {
             string error = string.Empty;
-            _sql = KankuruLL.KQuery.ReformatQueryOneLine(_sql, out error);
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                TxtEditSql.Text = _sql;
+            string sql = KankuruLL.KQuery.ReformatQueryOneLine(pPortion.Sql, out error);
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+            {
+                AfficherSql(pPortion, sql);
                 busyAnimation.Visibility = Visibility.Hidden;
                 if (!string.IsNullOrEmpty(error))
                 {
